The privilege helper only answers yes/no questions about one privilege whose name the caller already knows. It cannot say which privileges the current token actually holds. It also discards most of the attribute bits: enabled-by-default, removed and used-for-access. Diagnostics and support screens need to show what the process runs with, by programmatic name and readable display name, with each state spelled out. The helper should be able to list every privilege in the current token and describe any single named one. Existing checks must keep behaving exactly as they do now.

The class reads TOKEN_PRIVILEGES by hand. It calls GetTokenInformation with information class 3 into a 32768-byte buffer, and DecodePrivileges turns the count-prefixed byte layout into an array of LuidAndAttributes. Each entry holds a 64-bit LUID and a 32-bit flag word. HasPrivilege runs that decode, looks for the LUID that LookupPrivilegeValue gave back for a name, and reports only whether the entry exists plus bit 2. SetPrivilege reads the same data, flips bit 2 and writes the list back with AdjustTokenPrivileges. Neither routine works in the other direction, from a LUID to a name, and neither exposes the other flag bits.

So the gap is real. A caller who wants to know what the token contains has to guess names and call HasPrivilege once per guess. Even then it learns nothing about a privilege that is enabled by default, or one that has been removed. The decoded array already holds all of this information. It is private and carries no names, because the file has no binding for the reverse lookup.

For the reverse lookup I add two AdvApi32 bindings, LookupPrivilegeName and LookupPrivilegeDisplayName. I declare them with CharSet.Unicode and SetLastError=true, the same way LookupPrivilegeValue is declared, and give them the same suppression attribute the other P/Invokes carry. Both fill a caller-supplied character buffer, so they take a StringBuilder and a ref length. That needs a System.Text import. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which the file already imports.

Both lookups share the usual Win32 buffer contract. When the buffer is too small, the call fails with error 122 and writes the required length back into the ref count. I call once with a modest capacity: 64 characters for names and 128 for display names. If the error is 122, I retry exactly once with the returned length. For any other failure I return null, and I don't loop. A name that cannot be resolved shows up as a null Name on the entry; the entry is not dropped. The token really does hold that LUID, and hiding it would make the list lie.

The result needs a public shape, because LuidAndAttributes is private and its raw fields are not a good contract. I add a small immutable nested class. It holds the LUID, the name, the display name and the raw attribute word, plus boolean views for enabled, enabled-by-default, removed and used-for-access. The bit values become public uint constants next to the existing name constants, so callers can test Attributes themselves if they want to. The LuidAndAttributes summary already says what the two fields mean. The constants give the flag word its documented meanings: 0x1, 0x2, 0x4 and 0x80000000. The constructor is internal so that code outside this assembly cannot build instances.

Two public entry points sit next to HasPrivilege and SetPrivilege in the same region, and the region title lists them. GetPrivileges returns one entry per decoded LUID, in the order the token reports them. It returns an empty array when the token query fails, which matches how DecodePrivileges already reports an unusable buffer. GetPrivilege takes a name and returns the matching entry, or null. It returns null both when LookupPrivilegeValue does not know the name and when the token lacks the privilege. Those are the two cases where HasPrivilege returns false, so the pair lines up.

Both lookups go through a private Describe helper that resolves the name first. It asks for a display name only when a name came back, because LookupPrivilegeDisplayName takes the name, not the LUID.

All three readers need the TokenPrivileges query. I move it into a private ReadTokenPrivileges helper that owns the 32768-byte buffer and reports failure through its return value. HasPrivilege switches to it. The buffer size and information class are unchanged, as is the decode and the early false on a failed query, so its results stay identical. The comment about 2730 entries moves into the helper's summary, where the buffer now lives.

SetPrivilege keeps its own read. It reuses that same buffer and its length as the previous-state output of AdjustTokenPrivileges, so routing it through the helper would only mean allocating a second buffer for no gain.

One choice I make deliberately in the new methods: they obtain the identity inside a using block and take its Token while the identity is alive. The existing routines call WindowsIdentity.GetCurrent().Token and never dispose the identity. I don't touch that here, because it is not part of this task, but new code should not repeat it.

Now a worked example. Take a token with three privileges, where SeRestorePrivilege is present with flags 0. GetTokenInformation writes 4+3*12 = 40 bytes, DecodePrivileges accepts the count of 3, and HasPrivilege with SE_RESTORE_NAME returns true with enabled false, before and after the change. With the new code, GetPrivileges returns three entries. The restore entry has Name "SeRestorePrivilege", Attributes 0, and Enabled, EnabledByDefault and Removed all false. After SetPrivilege enables it, the flags read 2 and GetPrivilege reports Enabled true.

A second example is GetPrivilege("SeNoSuchPrivilege"). LookupPrivilegeValue fails, so the method returns null before it reads the token at all. The existing SetPrivilege and HasPrivilege calls for that name keep returning false.

Edge cases follow from the code. If done is below 4, or disagrees with the count, DecodePrivileges yields an empty array, so GetPrivileges returns an empty array and GetPrivilege returns null. A display-name lookup that fails leaves DisplayName null while Name is still set. The retry path only runs on error 122, so a bogus LUID fails fast. The reverse lookup passes the LUID by ref into a local copy, so the decoded array is never modified.

Tests should pin the following down. The restore privilege that the existing suite toggles must appear in GetPrivileges with Name equal to SE_RESTORE_NAME. GetPrivilege for it must agree with HasPrivilege on presence and on the enabled bit, both before and after SetPrivilege toggles it. An unknown name must give null. Every entry's Enabled must equal (Attributes & SE_PRIVILEGE_ENABLED) != 0. IsTokenLimited is not involved, and its expectation stays as it is.

@@ -2,12 +2,14 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Brimerel.Prometheus.Security
 {
 	/// <summary>
-	/// Reads and toggles privileges on the current process token through AdvApi32 calls, using
-	/// hand-built byte buffers.
+	/// Reads, lists and toggles privileges on the current process token through AdvApi32 calls,
+	/// using hand-built byte buffers. Privileges can be enumerated with their names, display
+	/// names and attribute flags.
 	/// </summary>
 	public class PrivilegeCheck
 	{
@@ -25,6 +27,14 @@
 		[DllImport("AdvApi32",SetLastError=true)]
 		private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAll, byte[] newState, int bufferSize, byte[] buffer, ref int done);
 
+		[SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "11TF19-3 remove overriding SecurityTransparent for this P/Invoke, use default security level.")]
+		[DllImport("AdvApi32",CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern bool LookupPrivilegeName(string system, ref long luid, StringBuilder name, ref int nameLength);
+
+		[SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "11TF19-3 remove overriding SecurityTransparent for this P/Invoke, use default security level.")]
+		[DllImport("AdvApi32",CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern bool LookupPrivilegeDisplayName(string system, string name, StringBuilder displayName, ref int displayNameLength, ref int languageId);
+
 		#endregion
 
 
@@ -33,6 +43,12 @@
 		public const string SE_CREATE_GLOBAL_NAME	= "SeCreateGlobalPrivilege";
 		public const string SE_SECURITY_NAME		= "SeSecurityPrivilege";
 		public const string SE_RESTORE_NAME			= "SeRestorePrivilege";
+
+		// attribute bits of LUID_AND_ATTRIBUTES, as reported by PrivilegeInfo.Attributes
+		public const uint SE_PRIVILEGE_ENABLED_BY_DEFAULT	= 0x00000001;
+		public const uint SE_PRIVILEGE_ENABLED				= 0x00000002;
+		public const uint SE_PRIVILEGE_REMOVED				= 0x00000004;
+		public const uint SE_PRIVILEGE_USED_FOR_ACCESS		= 0x80000000;
 
 		#endregion
 
@@ -93,6 +109,62 @@
 				i += 12;
 			}
 			return attrs;
+		}
+
+		/// <summary>
+		/// Reads the TokenPrivileges information class (3) and decodes it. 32768 bytes hold up to
+		/// (32768-4)/12 = 2730 entries. Returns false when the query fails; attrs is then empty.
+		/// </summary>
+		private static bool	ReadTokenPrivileges(IntPtr token, out LuidAndAttributes[] attrs)
+		{
+			byte[]	buffer	= new byte[32768];
+			int		done	= 0;
+			if( !GetTokenInformation(token,3/*"TokenPrivileges"*/,buffer,buffer.Length,ref done) )
+			{
+				attrs = new LuidAndAttributes[0];
+				return false;
+			}
+			attrs = DecodePrivileges(buffer,done);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a LUID back to its programmatic name. A buffer that is too small (error 122) is
+		/// retried once with the length the API asks for. Returns null when it cannot be resolved.
+		/// </summary>
+		private static string	LookupName(long luid)
+		{
+			int				length	= 64;
+			StringBuilder	name	= new StringBuilder(length);
+			if( LookupPrivilegeName(null,ref luid,name,ref length) )
+				return name.ToString();
+			if( Marshal.GetLastWin32Error()!=122/*ERROR_INSUFFICIENT_BUFFER*/ )
+				return null;
+
+			name = new StringBuilder(length);
+			if( LookupPrivilegeName(null,ref luid,name,ref length) )
+				return name.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a programmatic privilege name to its readable description, with the same single
+		/// retry on error 122. Returns null when it cannot be resolved.
+		/// </summary>
+		private static string	LookupDisplayName(string privilege)
+		{
+			int				length		= 128;
+			int				language	= 0;
+			StringBuilder	display		= new StringBuilder(length);
+			if( LookupPrivilegeDisplayName(null,privilege,display,ref length,ref language) )
+				return display.ToString();
+			if( Marshal.GetLastWin32Error()!=122/*ERROR_INSUFFICIENT_BUFFER*/ )
+				return null;
+
+			display = new StringBuilder(length);
+			if( LookupPrivilegeDisplayName(null,privilege,display,ref length,ref language) )
+				return display.ToString();
+			return null;
 		}
 
 		#endregion
@@ -181,7 +253,41 @@
 		#endregion
 
 
-		#region Token privilege check - HasPrivilege, SetPrivilege
+		#region Privilege description - PrivilegeInfo
+
+		/// <summary>
+		/// Snapshot of one privilege in the current token: its LUID, names and attribute bits.
+		/// Name and DisplayName are null when the system cannot resolve them.
+		/// </summary>
+		public sealed class PrivilegeInfo
+		{
+			private readonly long	luid;
+			private readonly string	name;
+			private readonly string	displayName;
+			private readonly uint	attributes;
+
+			internal PrivilegeInfo(long luid, string name, string displayName, uint attributes)
+			{
+				this.luid			= luid;
+				this.name			= name;
+				this.displayName	= displayName;
+				this.attributes		= attributes;
+			}
+
+			public long		Luid				{ get { return luid; } }
+			public string	Name				{ get { return name; } }
+			public string	DisplayName			{ get { return displayName; } }
+			public uint		Attributes			{ get { return attributes; } }
+			public bool		Enabled				{ get { return (attributes&SE_PRIVILEGE_ENABLED)!=0; } }
+			public bool		EnabledByDefault	{ get { return (attributes&SE_PRIVILEGE_ENABLED_BY_DEFAULT)!=0; } }
+			public bool		Removed				{ get { return (attributes&SE_PRIVILEGE_REMOVED)!=0; } }
+			public bool		UsedForAccess		{ get { return (attributes&SE_PRIVILEGE_USED_FOR_ACCESS)!=0; } }
+		}
+
+		#endregion
+
+
+		#region Token privilege check - HasPrivilege, SetPrivilege, GetPrivilege, GetPrivileges
 
 		/// <summary>
 		/// Returns whether the privilege is present in the current token at all. 'enabled' reports
@@ -195,13 +301,8 @@
 			if( !LookupPrivilegeValue(null,privilege,ref luid) ) return false;
 
 			IntPtr token	= WindowsIdentity.GetCurrent().Token;
-			// 32768 bytes hold up to (32768-4)/12 = 2730 entries.
-			byte[] buffer	= new byte[32768];
-			int done		= 0;
-			// Information class 3 is TokenPrivileges.
-			if( !GetTokenInformation(token,3,buffer,32768,ref done) ) return false;
-
-			LuidAndAttributes[] attrs = DecodePrivileges(buffer,done);
+			LuidAndAttributes[] attrs;
+			if( !ReadTokenPrivileges(token,out attrs) ) return false;
 			for(int i=0;i<attrs.Length;i++)
 				if( attrs[i].LUID==luid )
 				{
@@ -258,6 +359,54 @@
 			return AdjustTokenPrivileges(token,false,data,buffer.Length,buffer,ref done);
 		}
 
+		/// <summary>
+		/// Lists every privilege in the current token, in the order the token reports them, with
+		/// names and attribute bits. Returns an empty array when the token cannot be queried.
+		/// </summary>
+		public static PrivilegeInfo[] GetPrivileges()
+		{
+			using( WindowsIdentity id = WindowsIdentity.GetCurrent() )
+			{
+				LuidAndAttributes[] attrs;
+				if( !ReadTokenPrivileges(id.Token,out attrs) ) return new PrivilegeInfo[0];
+
+				PrivilegeInfo[] infos = new PrivilegeInfo[attrs.Length];
+				for(int i=0; i<attrs.Length; i++)
+					infos[i] = Describe(attrs[i]);
+				return infos;
+			}
+		}
+
+		/// <summary>
+		/// Describes the named privilege as held by the current token. Returns null when the name
+		/// is unknown, the token lacks the privilege or the token cannot be queried.
+		/// </summary>
+		public static PrivilegeInfo GetPrivilege(string privilege)
+		{
+			long luid = 0;
+			if( !LookupPrivilegeValue(null,privilege,ref luid) ) return null;
+
+			using( WindowsIdentity id = WindowsIdentity.GetCurrent() )
+			{
+				LuidAndAttributes[] attrs;
+				if( !ReadTokenPrivileges(id.Token,out attrs) ) return null;
+				for(int i=0; i<attrs.Length; i++)
+					if( attrs[i].LUID==luid )
+						return Describe(attrs[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves names for one decoded entry; the display name is only looked up when the
+		/// programmatic name is known.
+		/// </summary>
+		private static PrivilegeInfo Describe(LuidAndAttributes attr)
+		{
+			string name = LookupName(attr.LUID);
+			return new PrivilegeInfo(attr.LUID,name,name==null ? null : LookupDisplayName(name),attr.Flags);
+		}
+
 		#endregion
 	}
 }
